The longer loads on the panel contract, meaning events, element names and device types, are started by one call and ended by another. The start calls return nothing, so a caller that throws or returns early between the two leaves the load running, and has to remember which stop belongs to which start. None of these loads can be tied to a cancellation token either. Callers should be able to hold a running load as something disposable that ends it exactly once, on disposal or cancellation. Existing calls and implementations must keep working unchanged.

The contract has three kinds of longer load. Events start through either overload of StartLoadEvent and end with StopLoadEvent. Names start with UpdateElementsName and end with StopUpdateElementName. Device types start with StartCollectDeviceType and, going by its name and the pairing comment, end with StopLoadDeviceType. All the start methods return void, so nothing a caller receives represents the running load.

That leaves the pairing entirely to the caller. The names do not help much: UpdateElementsName does not look like a start at all, its stop says Element in the singular, and StartCollectDeviceType has a stop built on Load and not on Collect. A comment has to spell the pairs out, which is a good sign that the contract should carry the pairing itself.

Take a caller that runs StartLoadEvent(3, 100), works with the incoming events, and then calls StopLoadEvent(). If the work in the middle throws, StopLoadEvent is never reached unless the caller wrote a try/finally, so the stop is requested zero times. With a handle from BeginLoadEvent(3, 100) in a using statement, the same exception unwinds through Dispose and StopLoadEvent is called one time. The start itself is identical in both cases, since the new method forwards 3 and 100 to StartLoadEvent.

Cancellation is the second gap. A caller with a token has to register its own callback, pick the right stop, and then make sure the callback and its own cleanup do not both fire. I want the handle to accept an optional token and do that work. If the token is cancelled and the handle is then disposed, an exchanged flag goes from 0 to 1 on the first path, and the second path sees 1 and does nothing, so the result is one stop and not two.

The obvious alternative is to change the start methods to return a handle. That breaks every implementation, because FakePanelSdk implements IPanelSdk and would no longer satisfy a changed return type, and the real SDK class is probably in the same position. Adding plain abstract members has the same cost. I therefore use members with a body in the interface, built only from the start and stop calls it already declares. Implementations inherit them without being touched, and one that needs something smarter can still override them.

The price of that choice is twofold. Default members are reachable only through a variable typed as the interface, which suits code such as DeviceElement and ZoneElement, whose methods take an IPanelSdk. They also need a target runtime that supports default interface members. The file-scoped namespace tells me the language version is recent enough, but the target framework of this project and of its consumers still has to be checked before merging.

An extension class would avoid the runtime question, yet it would put the pairing somewhere other than the contract that creates the problem, and an implementation could not replace it. I prefer to keep the start, the stop and the handle side by side. The handle type itself stays private and callers see only IDisposable, because they need nothing from it beyond ending the load.

Order matters inside the shared helper. It first throws if the token is already cancelled, so with a cancelled token BeginCollectDeviceType(2) raises OperationCanceledException and StartCollectDeviceType is never called. Then it runs the start, and only after that does it build the handle and register the stop. If the start throws, the exception passes straight through and no stop is sent, which is what a direct caller of the start method gets as well.

Registering after the start leaves a small window in which the token can be cancelled while the start is running. That is safe, because registering on a cancelled token runs the callback immediately, inside the constructor, and the stop therefore follows the start. For this to work the stop delegate has to be assigned before the registration, and the stop routine must not touch the registration field. Registering first would be worse: a stop could go out before the start and the load would then run on with nothing to end it.

This does assume the start calls return once the load is under way. Having separate stop methods suggests they do, but UpdateElementsName is the one I would confirm in the implementation, since a start that blocks until it finishes would not notice the token in the meantime. Existing callers are unaffected either way, as the start and stop declarations keep their signatures.

Disposal drops the registration before stopping. If the callback happens to be running on another thread, disposing the registration waits for it, so Dispose does not return while that stop is still in progress. A stop that throws is not swallowed: from Dispose it reaches the caller, and from a cancellation it surfaces through whoever cancels the source. The flag is already set by then, so a failed stop is not retried, and a caller who wants another attempt can still use the plain stop method.

One limit I cannot remove here is that StopLoadEvent takes no panel id. If a caller opens one handle for panel 3 and another for panel 4, disposing the first makes the same argument-free call as disposing the second, and which load that ends is up to the implementation. An interface has no instance state in which to track the current load, so I document this on StopLoadEvent and do not pretend that the handle owns a particular load. The handle should also be disposed before the SDK object; nested using declarations give that order naturally.

For tests, a small recording implementation is enough. They should pin that each of the four new methods calls its own start with the same arguments and its own stop, that disposing twice stops once, and that cancelling and then disposing stops once. They should also cover a token cancelled beforehand, where neither start nor stop is called, a token cancelled from inside the start, where the stop comes right after it, and a start that throws, where no stop follows. With no token given, the handle should stop only on Dispose.

@@ -1,11 +1,13 @@
 /*
  * Public contract for driving a panel. Callers connect over a serial port or TCP, then poll events
  * and messages and send zone and device commands. They can also read analog, firmware and serial
- * data, and run longer loads of events, names and device types that have separate stop calls. It
- * extends IDisposable, so holders dispose it when done.
+ * data, and run longer loads of events, names and device types that have separate stop calls, or
+ * hold such a load as a handle that stops it on disposal or cancellation. The interface extends
+ * IDisposable, so holders dispose it when done.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TallaRen.Vesta.VestaSdk;
 using TallaRen.Vesta.VestaSdk.Elements;
 using TallaRen.Vesta.VestaSdk.Elements.State;
@@ -92,8 +94,28 @@
 	/// </summary>
 	void StartLoadEvent(int panelId, DateTime dateTime);
 
+	/// <summary>
+	/// Starts the load as StartLoadEvent does and returns a handle to it. Disposing the handle or
+	/// cancelling the token calls StopLoadEvent, once in all. A token that is already cancelled
+	/// throws OperationCanceledException and starts nothing.
+	/// </summary>
+	IDisposable BeginLoadEvent(int panelId, DateTime dateTime,
+		CancellationToken cancellationToken = default) =>
+		BeginLoad(() => StartLoadEvent(panelId, dateTime), StopLoadEvent, cancellationToken);
+
 	void StartLoadEvent(int panelId, int countEvent);
 
+	/// <summary>
+	/// Same as the overload above, with the starting point given by a count of events.
+	/// </summary>
+	IDisposable BeginLoadEvent(int panelId, int countEvent,
+		CancellationToken cancellationToken = default) =>
+		BeginLoad(() => StartLoadEvent(panelId, countEvent), StopLoadEvent, cancellationToken);
+
+	/// <summary>
+	/// Takes no panel id, so neither this call nor a handle from BeginLoadEvent can single out one
+	/// of several event loads.
+	/// </summary>
 	void StopLoadEvent();
 
 	Dictionary<EAnalogType, byte> GetAnalogValue(int addressPanel, int addressDevice);
@@ -105,6 +127,15 @@
 	void UpdateNamePanel(int addressPanel);
 
 	void UpdateElementsName(int panelAddress);
+
+	/// <summary>
+	/// Starts UpdateElementsName and returns a handle to it. Disposing the handle or cancelling the
+	/// token calls StopUpdateElementName, once in all. A token that is already cancelled throws
+	/// OperationCanceledException and starts nothing.
+	/// </summary>
+	IDisposable BeginUpdateElementsName(int panelAddress,
+		CancellationToken cancellationToken = default) =>
+		BeginLoad(() => UpdateElementsName(panelAddress), StopUpdateElementName, cancellationToken);
 
 	/// <summary>
 	/// UpdateElementsName pairs with StopUpdateElementName, and StartCollectDeviceType pairs with
@@ -114,6 +145,15 @@
 
 	void StartCollectDeviceType(int addressPanel);
 
+	/// <summary>
+	/// Starts StartCollectDeviceType and returns a handle to it. Disposing the handle or cancelling
+	/// the token calls StopLoadDeviceType, once in all. A token that is already cancelled throws
+	/// OperationCanceledException and starts nothing.
+	/// </summary>
+	IDisposable BeginCollectDeviceType(int addressPanel,
+		CancellationToken cancellationToken = default) =>
+		BeginLoad(() => StartCollectDeviceType(addressPanel), StopLoadDeviceType, cancellationToken);
+
 	void GetDeviceType(int addressPanel, int addressDevice);
 
 	void StopLoadDeviceType();
@@ -121,4 +161,41 @@
 	EMonitoringState GetMonitoringState();
 
 	(byte Version, byte Revision) GetFirmwareBoardVersionValue(int addressPanel, int addressDevice);
+
+	private static IDisposable BeginLoad(Action start, Action stop,
+		CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		start();
+		return new LoadHandle(stop, cancellationToken);
+	}
+
+	/// <summary>
+	/// Runs the stop call at most once, whether disposal or cancellation comes first.
+	/// </summary>
+	private sealed class LoadHandle : IDisposable
+	{
+		private readonly Action stopLoad;
+		private readonly CancellationTokenRegistration registration;
+		private int stopped;
+
+		public LoadHandle(Action stop, CancellationToken cancellationToken)
+		{
+			stopLoad = stop;
+			// Must come last: a token cancelled during the start runs Stop inside this call.
+			registration = cancellationToken.Register(Stop);
+		}
+
+		public void Dispose()
+		{
+			registration.Dispose();
+			Stop();
+		}
+
+		private void Stop()
+		{
+			if (Interlocked.Exchange(ref stopped, 1) == 0)
+				stopLoad();
+		}
+	}
 }
